The rotation frequency page cannot open a machine whose model holds two tacho points with the same number: loading throws partway through. Nor does the page's own error check look for this, so an editable page can report no data error while two rows carry the same number.

Such a machine should open with every point visible, ordered by number, and with a repeatable order among points that share one. While the page is editable, it should report a data error as long as any two rows share a number. A read-only page should just show the points.

The load path gathers the tacho points into a `SortedList<int, PointNode>` keyed by `Properties.Number`. That gives number order for free, but it also turns the number into a unique key, and `SortedList.Add` throws an `ArgumentException` on the second use of a key. So the page quietly demands something of the model, and the demand surfaces only as an exception while the grid is being filled.

The model itself does not identify points by number. The loop over `mmNode.TachoPoints` yields pairs keyed by `Guid`, and the number is only a property of the value. Two points with the same number are therefore perfectly representable, and nothing in the loading lines rules them out. Whether some layer below rejects them at commit is something I still have to check, but the page should not depend on that.

The other half is how such a model comes about. A new point takes its number straight from the grid row, and `IsDataError` only passes on `m_ME.GridHasErrorData()`. The page adds no check of its own across rows. If the editor control does not flag repeated numbers, the page says all is well and the collision can reach the model, after which the next load fails. I treat the control's behaviour here as unknown, and asking the question in the page is harmless if the control already answers it.

Take a model whose points come out with numbers 3, 1 and 3. At present the first two go into the list and the third call to `Add` throws, so neither the clash nor the healthy point 1 ever gets a row. With the new lines all three go into a plain list, are sorted, and become rows 1, 3, 3. The two clashing rows sit next to each other, which is where someone fixing them wants them.

For the ordering I use a `List<KeyValuePair<Guid, PointNode>>` and a small comparison method. `List.Sort` is not stable, so comparing numbers alone would leave the order of equal points open to chance. I break ties on the `Guid` key, which is unique in the point collection, so the same model always fills the grid the same way. The `Guid` order means nothing to a user, but it is repeatable, and that is all I need from it.

I considered keeping the `SortedList` and skipping a point whose number is already present. That would avoid the exception, but it is dangerous. `ReadActiveXDataTo` matches grid rows to model points, and a point without a row probably counts as one the user deleted, so a simple open and save could lose data. Every model point has to get a row, and that rules out any form of skipping.

Renumbering clashing points during the load is the other tempting shortcut. I reject it because the page would then be choosing numbers on the user's behalf, and other parts of the program may well refer to points by number. The person editing the machine knows which point is really number 3. The page should show the conflict and say that it is an error, no more.

The reporting belongs in `IsDataError`, because that is the question the surrounding program already puts to the page. I keep the grid's own verdict first, so whenever `GridHasErrorData` is true the answer is the same as today. Only when the grid has no complaint does the page look for shared numbers. With rows 1, 2 and 2 and no flagged cells, the method returns false now and will return true; with rows 1, 2 and 3 it returns false both before and after.

Read-only pages need separate treatment. This page is registered through `ReadOnlyDataPage` in both the analysis and the plant configuration structures, so it is regularly used where nobody can change a number. Reporting an error there would complain about something the user cannot correct, and might even get in the way of leaving the page. So when `m_ReadOnly` is set, the answer remains exactly what the grid says, and the only difference in that mode is that a model with shared numbers can be displayed.

The check has to look at the rows in the grid and not at the model, since the user's current edits live in the grid. It reads the same point array that `ReadActiveXDataTo` reads, namely the points of element 0. I do not want that lookup written out twice, so I move it into `GetGridPoints` and let both callers use it. The comment in the load method that explains the single-element layout then has to name the new dependency, as the save method no longer reads element 0 directly.

Inside the check I cast `PointNumber` to `int`, because model numbers are held as `int` in the load method and the clash that matters is between those values. A `Dictionary<int, bool>` serves as the set of numbers seen so far, which needs no further import, as the file already uses generic collections. The method returns at the first repeat, so a clean grid costs one pass over its rows and an empty grid simply yields false.

There is one consequence for an editable page that a user will notice. If the model already contains a clash, the page reports a data error as soon as it is loaded, before anything has been typed. I think that is right, because the data is wrong and this is the place to mend it. Giving one of the rows a free number, or deleting it, clears the condition at the next call, since nothing is remembered between calls.

I add no message text that names the clashing numbers. It would need a new string in the resources, and how the caller presents a data error is settled elsewhere. What remains to be checked is that the editor control accepts two rows with equal `PointNumber` when they are filled in by code. I expect it does, since each row is added through `arrPoints.Add()` and the number is then an ordinary assignment, but it should be tried on a real page.

A test should load a model with numbers 3, 1, 3 and expect three rows reading 1, 3, 3, then load it again and expect the same `Guid` on each row. On an editable page `IsDataError` should be true for that model and turn false once one of the 3s becomes 4. The same model on a read-only page should give false provided the grid flags nothing. Finally, a model with distinct numbers should load in number order as it does now and report no error.

@@ -7,6 +7,9 @@
  * stored on each row: it adds rows without one, deletes model points with no matching row, updates
  * the rest and commits. m_ReadOnly is read throughout the load path, so MakeReadOnly has to be
  * called before LoadDataFrom to have any effect.
+ *
+ * The model may hold several tacho points with the same number. All of them are loaded, and
+ * IsDataError reports an error on an editable page until every row has a number of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -168,29 +171,29 @@
     // load data from mmNode into ActiveX
     private void LoadDataToActiveX(MachineModelNode mmNode)
     {
-      // All points go into a single element. ReadActiveXDataTo reads element 0 only, so it depends
-      // on this layout.
+      // All points go into a single element. GetGridPoints reads element 0 only, so saving and the
+      // check for shared point numbers depend on this layout.
       Astd_MachineEditorLib.IElementArray arrElement = m_ME.Grid.Data().GetElementsArray();
       Astd_MachineEditorLib.IElement      Element    = arrElement.Add();
       Astd_MachineEditorLib.IPointArray   arrPoints  = Element.GetPoints();
 
-      // create sorted tacho point list by point number
-      SortedList<int, PointNode> arrayList = new SortedList<int, PointNode>();
-      // Points are sorted by their number through a SortedList, so the grid shows them in number
-      // order. SortedList.Add throws if two tacho points share the same number.
+      // create tacho point list sorted by point number
+      List<KeyValuePair<Guid, PointNode>> sortedPoints = new List<KeyValuePair<Guid, PointNode>>();
+      // The number is not used as a key, because several tacho points may share one. Each of them
+      // must get its own row: a point without a row would be deleted by the next save.
       foreach (KeyValuePair<Guid, PointNode> kv in mmNode.TachoPoints)
       {
-        int PointNumber = kv.Value.Properties.Number;
-        arrayList.Add(PointNumber, kv.Value);
-      }
+        sortedPoints.Add(kv);
+      }
+      sortedPoints.Sort(ComparePointsByNumber);
 
       // fill ActiveX grid
-      foreach (KeyValuePair<int, PointNode> kv in arrayList)
+      foreach (KeyValuePair<Guid, PointNode> kv in sortedPoints)
       {
         PointNode           pNode = kv.Value;
         ModelPointNode      mpNode = pNode.ModelPoint;
         Astd_MachineEditorLib.IPoint            aPoint = arrPoints.Add();
-        aPoint.PointNumber = (uint)kv.Key;
+        aPoint.PointNumber = (uint)pNode.Properties.Number;
 
         // Each grid point gets exactly one control parameter, and the save path reads it back with
         // GetAt(0).
@@ -230,12 +233,28 @@
       }
     } // LoadDataToActiveX
 
+    // compare tacho points by point number
+    private static int ComparePointsByNumber(
+      KeyValuePair<Guid, PointNode> left,
+      KeyValuePair<Guid, PointNode> right)
+    {
+      int result = left.Value.Properties.Number.CompareTo(right.Value.Properties.Number);
+
+      // List.Sort is not stable, so points with the same number are ordered by their Guid. This
+      // way the same model always gives the same row order.
+      if (result == 0)
+      {
+        result = left.Key.CompareTo(right.Key);
+      }
+
+      return result;
+    } // ComparePointsByNumber
+
     // read data from ActiveX to mmNode
     private void ReadActiveXDataTo(MachineModelNode mmNode)
     {
       // get array of points
-      Astd_MachineEditorLib.IElement      arrElement = m_ME.Grid.Data().GetElementsArray().GetAt(0);
-      Astd_MachineEditorLib.IPointArray   arrPoints  = arrElement.GetPoints();
+      Astd_MachineEditorLib.IPointArray   arrPoints  = GetGridPoints();
 
       // get tacho points node
       PointsNode points = mmNode.TachoPoints;
@@ -291,6 +310,37 @@
       points.Commit();
     } // ReadActiveXDataTo
 
+    // get array of points shown in the grid
+    private Astd_MachineEditorLib.IPointArray GetGridPoints()
+    {
+      // LoadDataToActiveX puts all points into a single element.
+      Astd_MachineEditorLib.IElement Element = m_ME.Grid.Data().GetElementsArray().GetAt(0);
+      return Element.GetPoints();
+    } // GetGridPoints
+
+    // test whether two or more grid rows have the same point number
+    private bool GridHasSharedPointNumbers()
+    {
+      // The rows are read from the grid and not from the model, so edits that are not saved yet
+      // are taken into account.
+      Astd_MachineEditorLib.IPointArray arrPoints = GetGridPoints();
+
+      // point numbers met so far, the values are not used
+      Dictionary<int, bool> numbers = new Dictionary<int, bool>();
+
+      for (int i = 0; i < arrPoints.GetSize(); i++)
+      {
+        Astd_MachineEditorLib.IPoint aPoint = arrPoints.GetAt(i);
+        int PointNumber = (int)aPoint.PointNumber;
+
+        if (numbers.ContainsKey(PointNumber)) return true;
+
+        numbers.Add(PointNumber, true);
+      }
+
+      return false;
+    } // GridHasSharedPointNumbers
+
     // add new point
     private void ReadActiveXData_add_new_point(PointsNode db_points, Astd_MachineEditorLib.IPoint grid_point)
     {
@@ -390,7 +440,14 @@
     public override bool IsDataError ()
     {
       // A data error is reported whenever the grid itself flags invalid cells.
-      return m_ME.GridHasErrorData();
+      if (m_ME.GridHasErrorData()) return true;
+
+      // Shared point numbers cannot be corrected on a read-only page, so they are only shown
+      // there and not reported.
+      if (m_ReadOnly) return false;
+
+      // On an editable page every row must have a point number of its own.
+      return GridHasSharedPointNumbers();
     }
 
     // make read only
